The friends waiting room can put the same player on the board twice. The buffered player list is replayed in full every time it fires. A friend can also show up over the socket after already coming through the buffer. A refused join ("status" other than "ok") still fills a card with an empty player. Join or leave events already queued when the panel closes can still land on the freshly reset cards.

The Start button is always live. It works with nobody else in the room, after the room was destroyed, and after a start was already sent, so repeated taps send repeated start requests.

The room should keep one card per player. It should ignore refused joins and events that arrive after closing. Start should be possible only once per opening, only while the room exists, and only when at least one friend has joined.

Today the panel has no idea who is in the room. Every path that brings a player in ends in SetNextOpponentData, and nothing checks whether that player already holds a card. FriendsPanel_PlayersOnRoomBuffered walks the whole of FriendsPanel.JoinRoomBuffer.playerList each time the event fires. The buffer is only replaced with a fresh JoinRoomInfoBuffer in DeactivateWithAnimation. So a second firing while the panel is open hands every earlier player to SetNextOpponentData again. The socket listener for NEW_PLAYER_ENTERED_ROOM_ACTION does the same with no check at all. A friend who came in through the buffer and is then announced over the socket gets a second card.

There is a second hole in ParseNewPlayerData. When "status" is not "ok" it returns a CharacterData that keeps its defaults. HandleNewPlayer is still called with it, so a refused join occupies the next opponent slot with a blank player.

Take an example. The buffer holds users 12 and 15 and fires twice, and then the socket announces 12. With the present lines, SetNextOpponentData runs five times: 12, 15, 12, 15, 12. A socket response of {"status":"error"} adds a sixth call with default data. With the new lines, the second buffer pass and the socket announcement find 12 and 15 already recorded and return early. The error response never reaches HandleNewPlayer. Only two cards fill.

The fix is to keep a roster of user ids in the panel itself, as a HashSet<int>, and to route every arrival through HandleNewPlayer. Add returns false for an id that is already present, and that is exactly the "already has a card" test.

I considered checking characterCardDatas for a matching UserId instead. That would tie the check to how the base class lays out its slots, which this file only touches through ResetOpponentData, and it would need a scan on every join. A set owned here is cheap and independent of the card layout, and it also gives the player count the Start button needs.

The buffer handler will call HandleNewPlayer instead of SetNextOpponentData, so both sources share the same check. Its comment mentions ParseNewPlayerData by name, so it gets updated too.

ParseNewPlayerData becomes TryParseNewPlayerData with an out parameter and a bool result. The caller can then tell a refused join from a real one. I use an out parameter rather than returning null because ResetOpponentData builds CharacterData with new CharacterData() and the buffer code uses an object initializer. Nothing in the file says whether it is a class or a struct, so out works either way. The out value is still initialised to new CharacterData() before the status check, which keeps the old "defaults on failure" shape for anything that inspects it. The method is private, so nothing outside the file depends on the old name. I write it as "CharacterData playerData;" followed by the call, rather than using an inline out variable, to stay with plainer syntax.

Leaving goes through a new HandlePlayerLeft. It removes the id from the set and then still calls PlayerQuitFromRoom exactly as before. I deliberately do not skip PlayerQuitFromRoom when the id was unknown to the set. The base class probably fills cards through other paths I have not audited, and dropping the call could leave a stale card behind. Remove on a missing id is harmless.

The "destroy" branch keeps its meaning: "false" means one player left, and anything else goes to DestroyRoom. DestroyRoom now first marks the room as closed and refreshes the button before showing the same popup with the same text and arguments.

Late events need their own guard. Deactivate calls RemoveListener for both actions, but each listener only enqueues work on UnityMainThreadDispatcher. A callback that was already enqueued still runs after Deactivate. DeactivateWithAnimation resets the cards synchronously when it starts, before its first yield, so such a callback would fill a card on a panel that has just been cleared.

I add a private _acceptingRoomEvents flag. It is set at the end of Activate, and Activate runs on the main thread, so nothing queued by the new listeners can run before it is set. It is cleared in Deactivate. Both enqueued lambdas return early when it is false. I chose a private flag over IsOnSocialMenu, even though Deactivate sets that to false too, because IsOnSocialMenu lives outside this file and may well be read or written by other panels.

I do not put that guard on the buffered handler. The buffer can probably be filled before the panel is activated, and those players must still land. For the same reason, Activate does not clear the roster. Clearing happens next to the JoinRoomBuffer reset in DeactivateWithAnimation, so the set and the buffer start over together.

The Start button follows from the roster. RefreshStartButton sets StartButton.interactable to true only when no start has been requested since the panel opened, the room has not been destroyed, and at least one id is in the set. It runs after a player is added, after one leaves, in DestroyRoom, at the end of Activate, and when the game is starting.

StartGame checks the same three conditions itself, so a click that slips through in the same frame cannot send a second 1003. It then sets _startRequested before SendByte. EventManager_OnGameStarting also sets _startRequested, so the button locks once the game is under way, while the existing CommonButtonGameObject handling stays as it was. START_GAME_ACTION and the other action codes do not change, and neither do the parsed field names.

A tradeoff is that if the server ignores a start request, the button stays locked until the panel is reopened. Activate resets _startRequested and _roomClosed. I accept that, because double sends are the more likely harm. The one visible behaviour change beyond duplicates is that the host can no longer start alone. The task asks for that, since a friends room with no friend in it has nothing to wait for.

For the second example, suppose users 12 and 15 are in and the server sends {"status":"ok","destroy":"false","userid":"15"}. Today PlayerQuitFromRoom(15) runs and the button was live all along. Now 15 leaves the set, PlayerQuitFromRoom(15) runs as before, and the button stays interactable because 12 remains. If 12 then leaves, the count drops to zero and the button disables. Any other "destroy" value sets _roomClosed, and the button disables regardless of the count.

The deactivation path from the menu manager, which calls Deactivate directly, keeps its order: it stops the ticking, leaves the room, removes the listeners and starts the coroutine. It only gains the cleared flag.

Tests should pin down several cases. Firing the buffered event twice with the same list fills the cards once. A socket join for a buffered id is ignored. A non-"ok" join changes nothing. A queued join that runs after Deactivate does not touch a card. The Start button is disabled with an empty room, after a press, after OnGameStarting and after a room-destroyed message, and it is re-enabled by reopening the panel while friends are still buffered.

@@ -28,6 +28,19 @@
     const int                       NEW_PLAYER_ENTERED_ROOM_ACTION = 1004;
     const int                       ROOM_DESTROYED_ACTION = 1005;
 
+    /// <summary>
+    /// User ids of the players whose cards are filled, so each player takes one card whether the
+    /// join arrives from the socket, from FriendsPanel's buffer, or from both.
+    /// </summary>
+    readonly HashSet<int>           _playersInRoom = new HashSet<int>();
+    /// <summary>
+    /// Room events queued on the main thread are dropped once this is false, so a join or leave
+    /// that was already in flight when the panel closed does not touch the reset cards.
+    /// </summary>
+    bool                            _acceptingRoomEvents;
+    bool                            _startRequested;
+    bool                            _roomClosed;
+
     public override void Init()
     {
         base.Init();
@@ -46,25 +59,27 @@
     }
 
     /// <summary>
-    /// Reads a flat string dictionary; if status is not "ok", the returned CharacterData keeps its
-    /// defaults. Skill ids come from the character id, the level and the socket's current game
-    /// type.
+    /// Reads a flat string dictionary; if status is not "ok", it returns false and playerData keeps
+    /// its defaults, so a refused join fills no card. Skill ids come from the character id, the
+    /// level and the socket's current game type.
     /// </summary>
-    CharacterData ParseNewPlayerData(string response)
+    bool TryParseNewPlayerData(string response, out CharacterData playerData)
     {
         var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-        CharacterData playerData = new CharacterData();
-
-        if (data["status"].Equals("ok"))
-        {
-            playerData.UserId = Convert.ToInt32(data["userid"]);
-            playerData.PlayerName = data["playername"];
-            playerData.CharacterId = Convert.ToInt32(data["characterid"]);
-            playerData.PlayerLevel = Convert.ToInt32(data["characterlevel"]);
-            playerData.SetSpecialPowerIds(CharacterManager.Instance.GetSkillIds(playerData.CharacterId, playerData.PlayerLevel, SocketTCP.Instance.gameType));
-        }
-
-        return playerData;
+        playerData = new CharacterData();
+
+        if (!data["status"].Equals("ok"))
+        {
+            return false;
+        }
+
+        playerData.UserId = Convert.ToInt32(data["userid"]);
+        playerData.PlayerName = data["playername"];
+        playerData.CharacterId = Convert.ToInt32(data["characterid"]);
+        playerData.PlayerLevel = Convert.ToInt32(data["characterlevel"]);
+        playerData.SetSpecialPowerIds(CharacterManager.Instance.GetSkillIds(playerData.CharacterId, playerData.PlayerLevel, SocketTCP.Instance.gameType));
+
+        return true;
     }
 
     public override void Activate()
@@ -85,8 +100,16 @@
             // updates run where Unity objects may be used.
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
-                CharacterData playerData = ParseNewPlayerData(response);
-                HandleNewPlayer(playerData);
+                if (!_acceptingRoomEvents)
+                {
+                    return;
+                }
+
+                CharacterData playerData;
+                if (TryParseNewPlayerData(response, out playerData))
+                {
+                    HandleNewPlayer(playerData);
+                }
             });
         });
 
@@ -94,6 +117,11 @@
         {
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
+                if (!_acceptingRoomEvents)
+                {
+                    return;
+                }
+
                 var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
 
                 if (data["status"].Equals("ok"))
@@ -102,7 +130,7 @@
                     // is cleared; any other value tears down the room.
                     if (data["destroy"].Equals("false"))
                     {
-                        PlayerQuitFromRoom(Convert.ToInt32(data["userid"]));
+                        HandlePlayerLeft(Convert.ToInt32(data["userid"]));
                     }
                     else
                     {
@@ -125,10 +153,21 @@
         StopCoroutine("DeactivateWithAnimation");
         SetSelectedPlayerData();
         PlayActivateAnimations();
+
+        // Players buffered before the panel opened stay in _playersInRoom; only the per-opening
+        // state starts over. Queued room events run on this thread after Activate returns.
+        _acceptingRoomEvents = true;
+        _startRequested = false;
+        _roomClosed = false;
+        RefreshStartButton();
     }
 
     public void EventManager_OnGameStarting()
     {
+        // The game is on its way, so a second start request would only reach the server late.
+        _startRequested = true;
+        RefreshStartButton();
+
         if (CommonButtonGameObject != null)
         {
             CommonButtonGameObject.SetActive(false);
@@ -141,7 +180,9 @@
         ResetCards();
 
         // A new buffer empties the player list, so the next room does not replay earlier players.
+        // The roster goes with it, so players of the earlier room do not block the same ids later.
         FriendsPanel.JoinRoomBuffer = new FriendsPanelManager.JoinRoomInfoBuffer();
+        _playersInRoom.Clear();
 
         EventManager.OnGameStarting -= EventManager_OnGameStarting;
 
@@ -155,6 +196,8 @@
     {
         AudioController.Instance.StopTicking();
         IsOnSocialMenu = false;
+        // Room events that were already queued on the main thread are dropped from here on.
+        _acceptingRoomEvents = false;
         // Leaves the room and drops both listeners before the animated hide, so no room events
         // reach the panel while it closes.
         SocketTCP.Instance.LogoutRoom();
@@ -174,11 +217,36 @@
 
     void HandleNewPlayer(CharacterData playerData)
     {
+        // The buffer is replayed in full each time it fires, and a friend can also arrive over the
+        // socket, so only the first arrival of a user id fills a card.
+        if (!_playersInRoom.Add(playerData.UserId))
+        {
+            return;
+        }
+
         SetNextOpponentData(playerData);
+        RefreshStartButton();
+    }
+
+    void HandlePlayerLeft(int userId)
+    {
+        _playersInRoom.Remove(userId);
+        PlayerQuitFromRoom(userId);
+        RefreshStartButton();
+    }
+
+    void RefreshStartButton()
+    {
+        // Starting needs at least one friend in the room, a room that still exists, and no start
+        // already sent since the panel opened.
+        StartButton.interactable = !_startRequested && !_roomClosed && _playersInRoom.Count > 0;
     }
 
     void DestroyRoom()
     {
+        _roomClosed = true;
+        RefreshStartButton();
+
         EventManager.Instance.SetDefaultPopupMessage((popupResponse) =>
         {
             // Only popup response 1 moves back to the social panel; other responses leave this
@@ -197,6 +265,14 @@
 
     void StartGame()
     {
+        if (_startRequested || _roomClosed || _playersInRoom.Count == 0)
+        {
+            return;
+        }
+
+        // Sent at most once per opening of the panel; Activate unlocks the button again.
+        _startRequested = true;
+        RefreshStartButton();
         SocketTCP.Instance.SendByte(START_GAME_ACTION);
     }
 
@@ -211,8 +287,8 @@
 
     void FriendsPanel_PlayersOnRoomBuffered()
     {
-        // Adds each buffered player in list order, building the same fields that
-        // ParseNewPlayerData reads from the socket.
+        // Adds each buffered player in list order through HandleNewPlayer, building the same
+        // fields that TryParseNewPlayerData reads from the socket.
         foreach (var player in FriendsPanel.JoinRoomBuffer.playerList)
         {
             CharacterData playerData = new CharacterData
@@ -225,7 +301,7 @@
 
             playerData.SetSpecialPowerIds(CharacterManager.Instance.GetSkillIds(playerData.CharacterId, playerData.PlayerLevel, SocketTCP.Instance.gameType));
 
-            SetNextOpponentData(playerData);
+            HandleNewPlayer(playerData);
         }
     }
 }
